Opening a job with many tasks, assets and notes does more work than it needs to. While the task list is built, the job's current status is turned into a string again for every item and parsed again for every status it is compared with. Each asset and sub-asset searches the whole task list for its linked task. Each note attachment searches every processed temp note. This happens on every job load and task refresh, so large jobs open slowly. The list should be built with each lookup done once, and visibility, sequences, links and URLs must come out exactly as today.

Three places in this view model turn a loaded job into the display model, and each repeats work for every element. MapJobItemsToTask walks the sorted top-level items. For each task set and each standalone task it formats `jobModel.Job?.CurrentStatusId` into `currentStatus` again. Inside the `All` lambda it calls `long.Parse(currentStatus)` again for every work-cycle status it checks on the workflow item. Child tasks of a set do the same in their combined condition. The job's status cannot change during the loop, so all of these parses give the same value.

RefreshAssets calls `tasks.FirstOrDefault(a => a.AssetId == asset.Id)` for every parent asset, and again for every sub-asset. That makes the cost the number of assets times the number of task models. In LoadJobDetails, once `ApplyNoteChanges` reports a media change, every note with attachments runs `temps.FirstOrDefault(a => a.Id == media.Id)`, a linear scan over the temp records, per note. MapJobItemsToTask is also reached from the task view model when the task list is refreshed. It probably calls RefreshAssets again afterwards, since assets link to tasks. These costs therefore come back whenever the task list is refreshed, not only on navigation.

To get a sense of the size, take a job with status 5 and a set whose workflow item lists four statuses, none of them 5. The set's check parses "5" four times, and its children parse it no more, because the hidden set short-circuits their condition. Twenty such items cost about eighty parses and twenty string formats, and every one gives 5. With the change, the string is formatted once before the loop, and the first comparison that needs the number parses it once. After that the cached 5 serves every comparison, and each item still ends up visible or hidden exactly as before.

For the status I keep the string form and its emptiness test. A null CurrentStatusId still formats to "" and skips every check, because the `checkStatus` flag is just `!string.IsNullOrEmpty(currentStatus)` computed once. I do not parse eagerly. Today `long.Parse` runs only when an item has a workflow item with a non-empty status list, and a job whose status is never compared never parses at all. Parsing up front would make a non-numeric status throw earlier, or throw where it never threw before. A `Lazy<long>` keeps that timing. Its factory runs on the first `.Value`, and that happens in the same situation as the first parse today: `Count > 0` guarantees that `All` calls its lambda at least once. I create it with `isThreadSafe` set to false. The loop runs on a single thread, so the locking the default mode adds is wasted. In that mode a failed parse is also cached, but the first failure leaves the method anyway, as it does now.

For the asset links I build `tasks.ToLookup(a => a.AssetId)` once, after the null and empty checks, so nothing is built when there is nothing to link. I use a lookup rather than a dictionary for three reasons. A lookup keeps elements in source order inside each group, so `FirstOrDefault` on a group returns the same first matching task the linear scan returned. It tolerates duplicate AssetIds without throwing. It also accepts a null key, which a dictionary rejects, and task models without an asset probably have a null AssetId. A lookup also returns an empty sequence for a missing key instead of throwing, so unlinked assets still get null, and `TaskLinked`, `TaskName` and `Sequence` stay untouched for them.

Take thirty parent assets with two sub-assets each, ninety asset models in all, against sixty task models. Today that means up to 5,400 AssetId comparisons. With the change it is sixty insertions into the lookup and ninety key lookups. The `seq` counter still advances only when a task is found, and parents and subs are visited in the same order. Linked parent A, unlinked sub B and linked sub C therefore still get 0, the default and 1.

The same reasoning applies to the temp notes. I build `temps.ToLookup(a => a.Id)` inside the `isMediaChanged` branch, right before the note loop, so it costs nothing when no media changed. Each attachment then finds its temp record by key. If several temp records shared an id, the lookup returns the first in the order `GetTempNotes` gave them, which is the same one `FirstOrDefault` picked before. The `ModifiedTime` comparison and the `Url` assignment stay as they are. If `temps` were a deferred query rather than a list, building the lookup would also stop it from being enumerated again for every note.

One point to check is equality. The lambdas used `==`, while the lookups use the default equality comparer. For the id types these models probably use, Guids, their nullable forms, longs or strings, the two agree. With Guid? AssetId against Guid Id, the indexer converts the asset's id to the key type, as the lifted `==` did. If the two id types on either side differed in a way `==` could bridge and the default comparer could not, this would not compile. That is something to confirm when building, not something that can change behaviour silently.

I considered a few things and left them alone. Reworking the three visibility checks into one helper would need the workflow item's type or its status collection's type, and neither is named here. The repetition itself costs nothing once the parse is cached. `CacheManager.OfflineTasks.Contains` in the load path may also be a linear scan. I do not know whether that collection is already a set, though, and copying it into a new set would need its element type. `ToList` in ValidateAssignedUser copies the assigned ids, but it runs once per navigation, and the copy may be deliberate if that cache can change underneath.

The comments need to keep matching. The comment that said CurrentStatusId is rendered to a string and must be numeric for long.Parse moves up to where the string is now built. It now also says the value is parsed on first use and reused. The comment that RefreshAssets links each asset to the first matching task stays true, and I add a note on why the lookup keeps that first-match rule. The LoadJobDetails comment about the first attachment taking the temp data still holds, and I extend it to say the temp records are indexed by id once.

Because the three inner `currentStatus` declarations go away and a single one replaces them in the enclosing scope, there is no clash between an outer and an inner local with the same name. The captured string and the lazy value live for exactly one call of MapJobItemsToTask. A later call, for example after the job's status changes and the task view model maps again, formats and parses the new status afresh.

Tests should pin down the outcomes that must not move. With a null status, no item is hidden. With status 5 and a set whose statuses are 3 and 4, the set and all its children are hidden and the Sequence numbers come out as 1, 2, 3, 4 for a set of two tasks followed by a task. A workflow item with an empty status list never triggers a parse. Two tasks that share one AssetId link the asset to the earlier one. An unlinked sub-asset keeps its default sequence while the `seq` counter skips it. Two temp records with the same id apply the first one's data, and only when it is at least as recent as the attachment.

No public signature, event, toolbar behaviour or navigation parameter is affected. MapJobItemsToTask and RefreshAssets keep their signatures and results, so the task view model's call keeps receiving the same task models. The gain comes only from not repeating conversions and searches whose answers are fixed for the length of one mapping pass.

@@ -639,13 +639,17 @@
                 return;
             else
             {
+                // Tasks are grouped by AssetId once per refresh. Each group keeps list order, so
+                // the first task in a group is the first match in the list, and every asset and
+                // sub-asset finds it by key instead of scanning the whole task list.
+                var tasksByAsset = tasks.ToLookup(a => a.AssetId);
                 foreach (var asset in assets)
                 {
                     //Parent Assets
                     var assetModel = new JobAssetModel(asset);
                     // An asset links to the first task whose AssetId matches; only linked assets
                     // get a task name, a sequence and reformatted date attributes.
-                    var task = tasks.FirstOrDefault(a => a.AssetId == asset.Id);
+                    var task = tasksByAsset[asset.Id].FirstOrDefault();
                     if(task != null)
                     {
                         assetModel.TaskLinked = true;
@@ -676,7 +680,7 @@
                         foreach (var subAsset in asset.SubAssets)
                         {
                             var subAssetModel = new JobAssetModel(subAsset);
-                            var subAssetTask = tasks.FirstOrDefault(a => a.AssetId == subAsset.Id);
+                            var subAssetTask = tasksByAsset[subAsset.Id].FirstOrDefault();
                             if (subAssetTask != null)
                             {
                                 subAssetModel.TaskLinked = true;
@@ -734,6 +738,14 @@
                 }
             }
 
+            // CurrentStatusId is rendered to a string once for the whole list, so a null id gives
+            // "" and every status check is skipped. A non-empty value must be numeric for
+            // long.Parse; it is parsed on first use only, when the first item actually compares
+            // statuses, and that one value then serves every comparison for every item.
+            var currentStatus = $"{jobModel.Job?.CurrentStatusId}";
+            var checkStatus = !string.IsNullOrEmpty(currentStatus);
+            var currentStatusId = new Lazy<long>(() => long.Parse(currentStatus), false);
+
             // The counter becomes each model's Sequence. For set A with two tasks followed by task
             // B, A gets 1, its tasks get 2 and 3, and B gets 4.
             int indent = 1;
@@ -743,12 +755,9 @@
                 {
                     var tm = new JobTaskModel(ts) { Sequence = indent, ViewTaskItemsCommand = showTaskActionCommand };
 
-                    var currentStatus = $"{jobModel.Job?.CurrentStatusId}";
-                    // CurrentStatusId is rendered to a string, so a null id gives "" and skips the
-                    // check. A non-empty value must be numeric for long.Parse.
-                    if (!string.IsNullOrEmpty(currentStatus) && item.WorkflowItem != null && item.WorkflowItem.WorkflowItemWorkCycleStatuses.Count > 0)
-                    {
-                        if (item.WorkflowItem.WorkflowItemWorkCycleStatuses.All(a => a.WorkCycleStatusId != long.Parse(currentStatus)))
+                    if (checkStatus && item.WorkflowItem != null && item.WorkflowItem.WorkflowItemWorkCycleStatuses.Count > 0)
+                    {
+                        if (item.WorkflowItem.WorkflowItemWorkCycleStatuses.All(a => a.WorkCycleStatusId != currentStatusId.Value))
                         {
                             tm.Visible = false;
                         }
@@ -765,7 +774,7 @@
                             var y = new JobTaskModel(t) { Sequence = indent, ViewTaskItemsCommand = viewTaskItemsCommand };
                             // A child is hidden when its set is hidden, or when its own non-empty
                             // status list lacks the job's current status.
-                            if (!tm.Visible || (!string.IsNullOrEmpty(currentStatus) && t.WorkflowItem.WorkflowItemWorkCycleStatuses.Count > 0 && t.WorkflowItem.WorkflowItemWorkCycleStatuses.All(a => a.WorkCycleStatusId != long.Parse(currentStatus))))
+                            if (!tm.Visible || (checkStatus && t.WorkflowItem.WorkflowItemWorkCycleStatuses.Count > 0 && t.WorkflowItem.WorkflowItemWorkCycleStatuses.All(a => a.WorkCycleStatusId != currentStatusId.Value)))
                             {
                                 y.Visible = false;
                             }
@@ -776,10 +785,9 @@
                 else
                 {
                     var y = new JobTaskModel(item) { Sequence = indent, ViewTaskItemsCommand = viewTaskItemsCommand };
-                    var currentStatus = $"{jobModel.Job?.CurrentStatusId}";
-                    if (!string.IsNullOrEmpty(currentStatus) && item.WorkflowItem != null && item.WorkflowItem.WorkflowItemWorkCycleStatuses.Count > 0)
-                    {
-                        if (item.WorkflowItem.WorkflowItemWorkCycleStatuses.All(a => a.WorkCycleStatusId != long.Parse(currentStatus)))
+                    if (checkStatus && item.WorkflowItem != null && item.WorkflowItem.WorkflowItemWorkCycleStatuses.Count > 0)
+                    {
+                        if (item.WorkflowItem.WorkflowItemWorkCycleStatuses.All(a => a.WorkCycleStatusId != currentStatusId.Value))
                         {
                             y.Visible = false;
                         }
@@ -835,13 +843,16 @@
                             {
                                 // After changes are applied, the first attachment of each note
                                 // takes the temp record's data as its Url, but only when the temp
-                                // record is at least as recent as the attachment.
+                                // record is at least as recent as the attachment. Temp records
+                                // are indexed by id once, keeping their order, so each
+                                // attachment finds the same first match without a full scan.
+                                var tempsById = temps.ToLookup(a => a.Id);
                                 foreach (var note in notes.Where(a => a.Attachments != null && a.Attachments.Any()))
                                 {
                                     var media = note.Attachments.First();
                                     if (media != null)
                                     {
-                                        var temp = temps.FirstOrDefault(a => a.Id == media.Id);
+                                        var temp = tempsById[media.Id].FirstOrDefault();
                                         if (temp != null)
                                         {
                                             if (temp.ModifiedTime >= media.ModifiedTime)
